Initialisation only accepts the folder that holds the user list database and always appends the fixed file name `userlist.mdb`. A caller that passes the full path of an `.mdb` file gets a path like `...\users.mdb\userlist.mdb`, which never exists. This also rules out a database file with any other name. Initialisation should accept either the folder, as today, or the database file itself.

Today `InitOnce` handles the path unconditionally. On the first successful pass it runs `Path.Combine(dbPath, "userlist.mdb")`, stores the result in `_dbPath` and builds the Jet connection string from it. The comment above that line says so: `dbPath` must be the folder, not the file. The `Init` doc comment describes the parameter only as "The folder holding the database file".

So a caller cannot point the layer at a database under another name. A caller who passes a file path by mistake gets a nonsense path. Nothing fails until the connection is actually opened. `Open` only logs that failure, so the mistake surfaces late and quietly.

I want to keep the folder form working exactly as it does. The existing caller in the handler class probably passes a folder, and it must keep getting the same connection string. I could add a second parameter or an overload that takes a file name. But `Init` belongs to the data access layer's interface, and the handler calls it as it is today. Deciding from the path itself is the smaller, compatible option.

The rule is this. If the path's extension is `.mdb`, compared case-insensitively, and the path is not an existing directory, it is the database file and is used unchanged. Otherwise `userlist.mdb` is appended as before. The `Directory.Exists` check covers an odd but legal folder whose name ends in `.mdb`; without it, such a folder would suddenly be treated as a file. I only recognise `.mdb`, because the provider is Jet 4.0, which cannot open newer Access formats anyway.

Some edge cases stay as they are. A null path gives a null extension, so the code still falls through to `Path.Combine`, which throws. The outer catch turns that into a false return, as today. Invalid path characters make `Path.GetExtension` throw where `Path.Combine` used to throw, and the same catch handles that. Because `_bInitOnce` is static, only the first successful call's path matters. That is unchanged.

Two examples show the difference.
- With `C:\Data`, the current code and the new code both produce `C:\Data\userlist.mdb`.
- With `C:\Data\users.mdb`, the current code produces `C:\Data\users.mdb\userlist.mdb`. The new code uses `C:\Data\users.mdb` directly, and the connection string becomes `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\users.mdb`.

Beyond the path logic, two comments need updating: the comment above the combine, which currently says the folder is mandatory, and the `Init` param doc.

A test should pin down four cases:
- a folder still gets `userlist.mdb` appended;
- a `.mdb` file path, including upper-case `.MDB`, is used as given;
- an existing directory named with a `.mdb` suffix is still treated as a folder;
- a path with another extension is treated as a folder.

@@ -43,7 +43,8 @@
         /// Performing initialization that is valid for all instances of the DataAccessLayer object, ie process wide
         /// initialization.
         /// </summary>
-        /// <param name="dbPath">The folder holding the database file</param>
+        /// <param name="dbPath">Either the folder holding userlist.mdb, or the full path of an .mdb database
+        /// file to use instead.</param>
         /// <returns>True if successfully performed first time initialization, False otherwise.</returns>
         public bool Init(string dbPath)
         {
@@ -96,9 +97,16 @@
                 // the OleDb stuff isn't multiple instance friendly
                 if (!_bInitOnce)
                 {
-                    // The file name is appended here, so dbPath must be the folder, not the file
-                    // itself.
-                    dbPath = Path.Combine(dbPath, "userlist.mdb");
+                    // A path with the .mdb extension names the database file itself, unless it is an
+                    // existing folder. Anything else is the folder holding userlist.mdb, which is
+                    // appended here.
+                    bool bIsDbFile = String.Equals(Path.GetExtension(dbPath), ".mdb", StringComparison.OrdinalIgnoreCase)
+                        && !Directory.Exists(dbPath);
+
+                    if (!bIsDbFile)
+                    {
+                        dbPath = Path.Combine(dbPath, "userlist.mdb");
+                    }
 
                     _log.Info("DataAccessLayer - DBPath: " + dbPath);
                     _dbPath = dbPath;
